A script object can run only once per interactive session, because running it again is rejected for reusing its cached argument names. Callers that want to repeat a step should be able to opt in to reruns, with later lookups seeing the latest run. By default repeats must still be refused, and a script that declares the same argument name twice must always be refused.

addArgs builds a key from CurrentObj.UniqueString and the argument name, and adds the argument only when argCache does not hold that key yet. Keys leave the cache only through Initialize, so the second run of an object in one session throws at its first argument. The only way round that is a new session, which also discards every other script's outputs. The conditions in the if activities read their operands through ResolveParameterValue, so those outputs probably matter to the rest of a policy.

I want an opt-in static property, AllowRerun, next to the other session settings. It is false unless a caller sets it, so existing callers keep the refusal. Dropping an object's keys at the end of each run would be simpler, but it would take away the results that later scripts look up. Removing keys by prefix before adding is fragile too, since one unique string followed by an underscore can be the start of another. Assigning through the dictionary indexer replaces exactly the entry concerned and leaves the others alone.

The existing check also catches a second case: two arguments with the same name inside one script. Plain overwriting would let the later one silently win, so I record the keys met during the current call in a HashSet and accept an existing key only the first time it appears. Take unique string "a1" with one argument "Drive": the first run stores "_a1_Drive", and the second run throws today. With AllowRerun true the second run puts its own argument under "_a1_Drive". If "a1" declares "Drive" twice, it throws whatever the setting.

If the rerun passes the same ScriptArgument instance, its earlier Result stays on it until something overwrites it, and I leave that alone. Whether the policy results collector copes with the same object arriving twice still has to be checked. Tests should pin down the refusal by default, the replaced entry with the option on, and the refusal of a doubled name in both modes.

@@ -84,6 +84,11 @@
         public static PolicyResults PolicyResultsHandler { get; set; }
         public static PSHost myHost = null;
         public static PSHostUserInterface UI { get; set; }
+        /// <summary>
+        /// When true, running an object again in the same session replaces its cached arguments
+        /// instead of throwing. False by default; Initialize leaves it as it is.
+        /// </summary>
+        public static bool AllowRerun { get; set; }
 
         /// <summary>
         /// Throws before any state changes if the policy needs elevation and the user cannot
@@ -414,12 +419,16 @@
         private static void addArgs()
         {
             // Keys are removed only by Initialize, so running the same object again (same unique
-            // string and argument names) in one session throws here.
+            // string and argument names) in one session throws here unless AllowRerun is set.
+            HashSet<string> runKeys = new HashSet<string>();
             foreach (ScriptArgument arg in CurrentObj.Arguments)
             {
-                if (!argCache.ContainsKey("_" + CurrentObj.UniqueString + "_" + arg.Name))
-                {
-                    argCache.Add("_" + CurrentObj.UniqueString + "_" + arg.Name, arg);
+                string strKey = "_" + CurrentObj.UniqueString + "_" + arg.Name;
+                // A name repeated within this one run is an error even when reruns are allowed.
+                bool bFirstInRun = runKeys.Add(strKey);
+                if (!argCache.ContainsKey(strKey) || (AllowRerun && bFirstInRun))
+                {
+                    argCache[strKey] = arg;
                 }
                 else
                 {
